The comments on IRateAppState repeat themselves and in places describe the wrong thing. The two members for improvement feedback are documented as if they dealt with the rating date, two groups carry the same label, and another label does not match the member under it. The exception text mentions a "kind" that no method takes.

State the shared rules for reading and storing once, have each date's read and store members say which date they concern, and make the group labels match their contents. Signatures and behaviour must stay exactly as they are.

This interface has no logic of its own, so its comments are the contract, and that is where the duplication sits. GetDateTimeUserSentImproveFeedback and StoreDateTimeImproveFeedback carry the same summary, return text and, for the getter, exception text as the pair for the rated date. The copy was never adapted: both feedback members talk about DateTimeRated, and the region around them is labelled "DateTime user rate", exactly like the region before it.

The effect is easy to show with one member. Someone who hovers over StoreDateTimeImproveFeedback today reads "Store DateTimeRated from preferences", and is told that null means there is nothing related to the App rated Date. Taken literally, calling it records a rating. With the new text the same hover says that it stores the date the user sent improvement feedback, which is what the method name says.

The exception text has a similar fault. It says FormatException is thrown "When kind is not a valid value", yet the getter has no parameters and nothing called kind. The return text beside it mentions the YYYY-MM-DD format, so the condition meant is almost certainly stored text that does not parse. Take a stored value of "2024-13-40": the present wording gives a reader no way to tell that it is the failing case, while "not a valid YYYY-MM-DD date" settles it. With nothing stored at all, both wordings lead to null, not an exception.

Three rules are general enough to belong to the type. Reading gives null when nothing has been stored yet; storing gives true, false or null; storing a date takes no date argument, so the implementation picks the value. At present the first is spelled out in slightly different words on GetTimesAppOpened and on the two documented date getters. The third appears word for word on StoreDateTimeAppWasInstalled and StoreDateTimePostponeRate, but is missing from the two other date stores, whose empty parameter lists show that it holds there too. Putting these rules in the remarks of the interface gives each a single home.

Moving the null rule up widens it a little, because some of the nullable getters say nothing about null today. Their return types are int? and DateTime?, so the same reading is probably intended, but RateAppStateManager should be checked to confirm that it never returns null for another reason. The same goes for the three outcomes of storing, which are only written down for two methods now. RemoveRatingStatePreference also returns bool?, but it neither reads nor stores a value, so I word the rules so that they do not cover it.

I keep the exception out of the shared remarks on purpose. Only the rated and feedback getters promise a FormatException, and nothing here says that the install or postpone getters throw one. So the rated getter holds the description and the feedback getter takes it over through inheritdoc with a path limited to the exception. The summary stays its own, and the cref is a checked reference where documentation is generated, so a later rename of the rated getter should surface there.

Once the general sentences leave the individual members, the members have room to say what they hold. GetTimesAppOpened says that it gets the number of times the app was opened. The installed and postponed dates get a short summary on both the getter and the store, so all four date pairs read alike. I leave the bare counter members alone: their names already say what they count, and documenting them would remove no repetition.

A bolder alternative would be to collapse the pairs into one generic getter and one store keyed by name, since the shapes are so alike. I reject it because RateAppStateManager implements this interface, it is registered as a singleton under it, and PersistentStateManager resolves it from the service provider. Changing members would break the implementation and probably its consumers, just to tidy text. Splitting the interface into smaller ones carries a similar risk for little gain. Every signature therefore stays as it is, including the order of the members.

The region called "App Opened" contains only RemoveRatingStatePreference, so it becomes "Remove preference", and the second date region is named after improvement feedback. No unit test can pin any of this, since no executable code changes. What matters is that the solution still builds, that the cref resolves without a documentation warning, and that the tooltip for the feedback getter shows its own summary together with the FormatException text.

@@ -5,9 +5,21 @@
 /// <summary>
 /// Stores counts and dates used to decide when to ask the user for a rating.
 /// </summary>
+/// <remarks>
+/// <para>
+/// A method that reads a value returns null when nothing has been stored yet.
+/// </para>
+/// <para>
+/// A method that stores a value returns true if it was successfully added, false if an error happened,
+/// and null if there is nothing related to that value.
+/// </para>
+/// <para>
+/// A method that stores a date takes no date argument, so the implementation chooses the value it stores.
+/// </para>
+/// </remarks>
 public interface IRateAppState
 {
-    #region App Opened
+    #region Remove preference
 
     /// <summary>
     /// Removes one rating preference by key.
@@ -18,51 +30,48 @@
 
     #region DateTime user rate
     /// <summary>
-    /// Get DateTimeRated from preferences
+    /// Gets the date the user rated the app.
     /// </summary>
-    /// <returns>DateTime if the YYYY-MM-DD is valid format, null if there is nothing stored yet</returns>
-    ///  <exception cref="FormatException">
-    /// When kind is not a valid value.
+    /// <exception cref="FormatException">
+    /// When the stored text is not a valid YYYY-MM-DD date.
     /// </exception>
     public DateTime? GetDateTimeUserRatedApp();
 
     /// <summary>
-    /// Store DateTimeRated from preferences
+    /// Stores the date the user rated the app.
     /// </summary>
-    /// <returns>true if was successfully added, false, if an error happened, and null if there is nothing related to App rated Date</returns>
     public bool? StoreDateTimeUserRatedApp();
     #endregion
 
-    #region DateTime user rate
+    #region DateTime improve feedback
 
     /// <summary>
-    /// Get DateTimeRated from preferences
+    /// Gets the date the user sent improvement feedback.
     /// </summary>
-    /// <returns>DateTime if the YYYY-MM-DD is valid format, null if there is nothing stored yet</returns>
-    ///  <exception cref="FormatException">
-    /// When kind is not a valid value.
-    /// </exception>
+    /// <inheritdoc cref="GetDateTimeUserRatedApp" path="/exception"/>
     public DateTime? GetDateTimeUserSentImproveFeedback();
 
     /// <summary>
-    /// Store DateTimeRated from preferences
+    /// Stores the date the user sent improvement feedback.
     /// </summary>
-    /// <returns>true if was successfully added, false, if an error happened, and null if there is nothing related to App rated Date</returns>
     public bool? StoreDateTimeImproveFeedback();
     #endregion
 
     #region implies criteria
 
     /// <summary>
-    /// Null means nothing has been stored yet.
+    /// Gets the number of times the app was opened.
     /// </summary>
     public int? GetTimesAppOpened();
     public bool? StoreTimesAppOpened(int timeOpened);
 
+    /// <summary>
+    /// Gets the date the app was installed.
+    /// </summary>
     public DateTime? GetDateTimeAppWasInstalled();
 
     /// <summary>
-    /// Takes no date argument, so the implementation chooses the value it stores.
+    /// Stores the date the app was installed.
     /// </summary>
     public bool? StoreDateTimeAppWasInstalled();
     public int? GetNumberCustomEQSave();
@@ -71,12 +80,15 @@
 
     public int? GetNumberPostponeRate();
 
+    /// <summary>
+    /// Gets the date the user postponed rating the app.
+    /// </summary>
     public DateTime? GetDateTimePostponeRate();
 
     public bool? StoreNumberPostponeRate(int count);
 
     /// <summary>
-    /// Takes no date argument, so the implementation chooses the value it stores.
+    /// Stores the date the user postponed rating the app.
     /// </summary>
     public bool? StoreDateTimePostponeRate();
     #endregion
